Working in the private vault breaks down once the hub session is gone. Loading connections logs in when no session is held, but saving and deleting do not. When the hub rejects a session it no longer accepts (status 401), all three simply fail, even though a fresh login could let them succeed. Saving and deleting should log in first, as loading does. After a 401, all three should log in again and repeat the request once, only against the same vault. A rejection that remains, and every other hub error, should be reported as today.

The private vault source has three operations that talk to the hub through the manager: DeleteConnection, GetConnections and SaveConnection. Each has its own try block and its own catch for ApiException, and they do not agree on what has to be true before the request goes out. GetConnections checks IsLogged and calls Login when it is false. The other two go straight to the manager, so a save or delete made without a session depends on whatever the manager does with a missing key or client.

The second gap is in what IsLogged means. It asks whether the manager holds a hub key and a client for this ID, which is purely local knowledge. A session that the hub has stopped accepting still has both, so IsLogged stays true and the check in GetConnections does not help. The first sign of trouble is an ApiException with status 401, and none of the three catch blocks treats that status differently from any other failure.

Take GetConnections with a held but expired session. Today IsLogged is true, the login is skipped, the manager throws with StatusCode 401, the comparison with 304 fails, HandleApiException runs and the caller gets null. With the new code the same 401 leads to one Login and a second request. If the hub accepts that one, the caller gets the array of connections without shared templates, and the parent's handler is not called by this source at all.

Now take SaveConnection when IsLogged is false. Today the request goes to the manager at once. In the new code Login runs first and the save follows. If the session is held but the hub answers 401, today's result is false after the handler has run; afterwards it is whatever the manager returns for the repeated save. With status 500 nothing changes: one request, one call to the handler, and false.

I want this rule in one place rather than in three catch blocks. RunInSession takes the request as a delegate plus the value to return on failure, so false stays false for the two writes and null stays null for loading. SaveConnection currently calls the parent's handler directly while the other two use this class's HandleApiException. That method only forwards to the parent, so sending all three through it makes no difference to the outcome.

The 304 reply needs care, because it arrives as an ApiException but is not a failure. I split the request part of GetConnections into RequestConnections and let that method answer 304 with an empty array itself, using an exception filter. Everything else leaves it untouched, which lets the shared code see the 401. An unchanged vault therefore still yields an empty array, with no login and no call to the handler.

Repeating the load is safe with respect to the stored cache position. ConnectionCacheIDAsGuid and ConnectionCacheVersionAsLong are read inside the request, so the second attempt builds its arguments afresh. A rejection thrown by the manager's GetConnections leaves before ConnectionCacheID is written. The first attempt therefore cannot advance the position and make the second one look like no change.

For deletes, the shared template case is two calls: the template delete, and the ordinary delete only when the first returns false. I pass both as one request. If the second call is the one rejected, the repeat starts from the template step, which should return false again and fall through as before. If the template step returns true, the expression is finished and there is nothing left to reject.

I repeat a write only on 401, because that status says the hub refused the call for lack of a valid session, so it should not have applied it. A timeout or a server error gives no such assurance, and repeating a save there could apply it twice. I also leave 403 alone, since a missing permission is not cured by a new login. One thing still to check is whether the manager's SaveConnection alters the connection object before sending it; if it does, the second attempt must tolerate that.

Login can have side effects of its own. The parent's login may load the private vault, and if that nested load is rejected too, an unguarded renewal would call Login again without end. A flag set through Interlocked.CompareExchange lets only one renewal run at a time. A request that finds the flag taken gives up on renewing, and its 401 goes to the parent's handler as it does today.

I considered a lock around the renewal and decided against it. A lock is re-entrant on the same thread, so it would not stop the nested case. It would also make a second thread wait during a login that probably may show a prompt. If that prompt needs the waiting thread, both hang. Failing the second request in the old way is a milder outcome than a frozen window.

Two requests can also be rejected one after the other for the same expired session. Login therefore counts its successful returns, and each request notes the count before it sets out. If the count has moved by the time the request wants to renew, the session is newer than the one that was rejected, and the request is repeated without another login. A login made directly on the parent does not move this count, which costs at most one extra login.

A new login could belong to somebody else. UserVaultId is read from the parent, so after a login as another user it may name a different vault, and a repeated save would put the entry there. I take the vault ID before the first attempt and compare it after the renewal. If it differs, or if IsLogged is still false, the original 401 is rethrown and handled as a failure. An ApiException from the renewing login itself reaches the same handler, while other exceptions pass through.

It still has to be confirmed that the parent's Login replaces a client that is already held. If it returned early, the second request would be rejected as well and the result would match today's. Tests should pin down a save without a session logging in first, a 401 followed by success, two rejections giving exactly one handler call, a 304 without any login, a 500 without a repeat, and a changed vault ID stopping the repeat.

@@ -2,7 +2,9 @@
  * Provides a data source for the user's private vault inside a hub connection. It takes its ID and
  * repository from the parent's UserVaultId. Settings, login and password or sensitive-value
  * resolution are forwarded to the parent HubConnectionDataSource. Connection storage goes through
- * DaldevelHubDataSourceManager, keyed by this ID and the vault ID. Hub API errors are passed to
+ * DaldevelHubDataSourceManager, keyed by this ID and the vault ID. Loading, saving and deleting
+ * log in first when no session is held. When the hub rejects the session, they log in again and
+ * repeat the request once. A rejection that remains and all other hub API errors are passed to
  * the parent's handler, and the calling method then returns false or null. GetConnections sends
  * the stored cache ID and version so the hub can report changes, then updates both from the cached
  * transaction states. Each sub data source is created as a hub-specific type.
@@ -15,6 +17,7 @@
 using Daldevel.Utils;
 using System;
 using System.Linq;
+using System.Threading;
 
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
@@ -23,6 +26,23 @@
 
     public class HubPrivateConnectionDataSource : BaseConnectionDataSource, IHubApiExceptionHandler
     {
+        /// <summary>
+        /// Status of a hub reply that refuses the session behind a request. A missing permission
+        /// has a status of its own and is not cured by a new login.
+        /// </summary>
+        private const int SessionRejectedStatusCode = 401;
+
+        /// <summary>
+        /// Number of logins made through this source that returned normally. A request compares it
+        /// with the value from before it set out, to see whether the session is newer by now.
+        /// </summary>
+        private int loginCount;
+
+        /// <summary>
+        /// 1 while a session renewal is running, otherwise 0. It keeps a load that is started by
+        /// the login itself from starting another renewal.
+        /// </summary>
+        private int renewalInProgress;
 
         /// <summary>
         /// SetPrivateVaultMode runs before ID is assigned, so it receives the vault ID as an
@@ -59,7 +79,8 @@
         public override bool IsDataSourceSettingsSupported => this.Parent.IsDataSourceSettingsSupported;
         /// <summary>
         /// The source counts as logged in only when the manager holds both a hub key and a client
-        /// for this ID.
+        /// for this ID. This is local knowledge only: the hub may have stopped accepting the
+        /// session, which shows when it rejects a request. RunWithRenewal deals with that case.
         /// </summary>
         public override bool IsLogged => DaldevelHubDataSourceManager.HasHubKey(this.ID) && DaldevelHubDataSourceManager.HasClient(this.ID);
 
@@ -82,24 +103,19 @@
 
         public override bool DeleteConnection(Connection connection)
         {
-            try
-            {
-                if (connection.SharedTemplate)
-                {
-                    // A shared template is first deleted as a template. Only if that returns false
-                    // is it deleted as an ordinary connection in the vault.
-                    return DaldevelHubDataSourceManager.DeleteTemplate(ID, connection.ID) || DaldevelHubDataSourceManager.DeleteConnection(ID, UserVaultId, connection.ID);
-                }
-                else
-                {
-                    return DaldevelHubDataSourceManager.DeleteConnection(ID, UserVaultId, connection.ID);
-                }
-            }
-            catch (Hub.Clients.ApiException ex)
-            {
-                HandleApiException(ex);
-                return false;
-            }
+            if (connection.SharedTemplate)
+            {
+                // A shared template is first deleted as a template. Only if that returns false
+                // is it deleted as an ordinary connection in the vault. Both steps form one
+                // request, so a repeat after a renewed session starts with the template again.
+                return RunInSession<bool>(
+                    () => DaldevelHubDataSourceManager.DeleteTemplate(ID, connection.ID) || DaldevelHubDataSourceManager.DeleteConnection(ID, UserVaultId, connection.ID),
+                    false);
+            }
+
+            return RunInSession<bool>(
+                () => DaldevelHubDataSourceManager.DeleteConnection(ID, UserVaultId, connection.ID),
+                false);
         }
 
         public override string GetConnectionCacheID()
@@ -109,13 +125,18 @@
 
         public override Connection[] GetConnections()
         {
-            // Login is delegated to the parent, so a missing key or client here logs in the whole
-            // hub connection.
-            if (!IsLogged)
-            {
-                Login();
-            }
-
+            // Null is the result after an API error that the parent has handled. An unchanged vault
+            // gives an empty array instead, which RequestConnections takes care of.
+            return RunInSession<Connection[]>(RequestConnections, null);
+        }
+
+        /// <summary>
+        /// Makes a single request for the vault's connections. The cache ID and version are read
+        /// here and stored only after the hub has replied, so a rejected request leaves them as
+        /// they were and can be repeated. API errors other than 304 are left to the caller.
+        /// </summary>
+        private Connection[] RequestConnections()
+        {
             try
             {
                 // The stored cache ID and version go with the request. A 304 reply is treated
@@ -136,17 +157,11 @@
 
                 return connections.Where(c => !c.SharedTemplate).ToArray();
             }
-            catch (Hub.Clients.ApiException ex)
-            {
-                // A 304 returns an empty array. This keeps it apart from the null returned after
-                // other API errors, which the parent handles first.
-                if (ex.StatusCode == 304)
-                {
-                    // no change
-                    return Array.Empty<Connection>();
-                }
-                HandleApiException(ex);
-                return null;
+            catch (Hub.Clients.ApiException ex) when (ex.StatusCode == 304)
+            {
+                // No change. The empty array keeps this apart from the null that GetConnections
+                // returns after other API errors, which the parent handles first.
+                return Array.Empty<Connection>();
             }
         }
 
@@ -176,11 +191,13 @@
 
         /// <summary>
         /// Login and the Resolve methods below all delegate to the parent, which holds the hub
-        /// session.
+        /// session. Login logs in the whole hub connection and is counted once it has returned, so
+        /// that a request rejected under an older session can tell that a newer one exists.
         /// </summary>
         public override void Login()
         {
             this.Parent.Login();
+            Interlocked.Increment(ref this.loginCount);
         }
 
         public override string ResolvePassword(string password)
@@ -225,18 +242,12 @@
 
         public override bool? SaveConnection(Connection connection)
         {
-            try
-            {
-                // Saves to the vault named by UserVaultId under this source's ID. The manager's
-                // result passes through unchanged, while an API error is handled by the parent and
-                // reported as false.
-                return DaldevelHubDataSourceManager.SaveConnection(this.ID, this.UserVaultId, connection);
-            }
-            catch (Hub.Clients.ApiException ex)
-            {
-                this.Parent.HandleApiException(ex);
-                return false;
-            }
+            // Saves to the vault named by UserVaultId under this source's ID. The manager's result
+            // passes through unchanged, while an API error that a renewed session does not cure is
+            // handled by the parent and reported as false.
+            return RunInSession<bool?>(
+                () => DaldevelHubDataSourceManager.SaveConnection(this.ID, this.UserVaultId, connection),
+                false);
         }
 
         protected override BaseConnectionDataSource Create()
@@ -287,5 +298,84 @@
             // administrator.
             return new HubPrivateSecuritySubDataSource();
         }
+
+        /// <summary>
+        /// Runs a hub request with a session in place. An API error that remains after a possible
+        /// renewal goes to the parent's handler, and failureResult is returned.
+        /// </summary>
+        private T RunInSession<T>(Func<T> request, T failureResult)
+        {
+            // Login is delegated to the parent, so a missing key or client here logs in the whole
+            // hub connection. Errors of this first login are left to the caller.
+            if (!IsLogged)
+            {
+                Login();
+            }
+
+            try
+            {
+                return RunWithRenewal(request);
+            }
+            catch (Hub.Clients.ApiException ex)
+            {
+                HandleApiException(ex);
+                return failureResult;
+            }
+        }
+
+        /// <summary>
+        /// Runs the request, and runs it a second time when the hub rejected the session and a
+        /// renewal succeeded. Other errors are not repeated, because the hub may already have
+        /// applied the request. An error of the second run is final.
+        /// </summary>
+        private T RunWithRenewal<T>(Func<T> request)
+        {
+            Guid vaultId = this.UserVaultId;
+            int loginCountBefore = Volatile.Read(ref this.loginCount);
+
+            try
+            {
+                return request();
+            }
+            catch (Hub.Clients.ApiException ex) when (ex.StatusCode == SessionRejectedStatusCode)
+            {
+                // The new login may belong to another user. The request was meant for the vault it
+                // started with, so it is not repeated against a different one.
+                if (!TryRenewSession(loginCountBefore) || this.UserVaultId != vaultId)
+                {
+                    throw;
+                }
+
+                return request();
+            }
+        }
+
+        /// <summary>
+        /// Logs in again after a rejected request and tells whether a session is held afterwards.
+        /// It returns false at once while another renewal is running. Waiting for that one could
+        /// block a thread which the login itself needs.
+        /// </summary>
+        private bool TryRenewSession(int loginCountBefore)
+        {
+            if (Interlocked.CompareExchange(ref this.renewalInProgress, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A login since the request set out has already replaced the rejected session.
+                if (Volatile.Read(ref this.loginCount) == loginCountBefore)
+                {
+                    Login();
+                }
+
+                return IsLogged;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.renewalInProgress, 0);
+            }
+        }
     }
 }
